The banner strip always moves by itself in one direction: each automatic step goes to the previous page, and from the first page it jumps to the last. So the second-ranked page is seen late, and nothing can change that or stop the movement. Let whoever sets up the strip choose in the Inspector between backward, forward, back and forth without any jump, or no automatic movement, and let its owner switch while it runs, with a fresh wait. Back-and-forth should carry on in the direction of the latest swipe and rest on a single page. Existing setups must behave as they do today.

The strip already has two private switches for automatic movement, m_isAutoScroll and m_isRight, but they are not really options. Init writes true and false into them, and the comment above the fields says these are the only assignments. The countdown code hands m_isRight straight to scrollStartlocal, so the request is always for a step to the left.

That has a visible consequence on the first automatic step. The comment on the fields states that a step goes to the previous page and that page 0 wraps to the last page. With three pages the viewer sees page 0, then page 2, then page 1, then page 0 again. The page that ranks second is the last one to appear, after two waits of e_BannerAutoScrollInterval, which is 5 seconds each by default.

The fields next to this one, the interval and the scroll time, are public and carry the e_ prefix, which is how this class offers its tuning values. MenuCommon holds the manager in a serialized field, so a public field here shows up in the Inspector. A direction setting belongs beside those two, in the same form.

I could simply make the two booleans public. That gives four combinations, of which two mean the same thing, because direction is irrelevant once automatic movement is off. It also cannot express going back and forth, which is the mode that avoids the long jump altogether. One enum with LEFT, RIGHT, PING_PONG and OFF says exactly what is possible and reads well in the Inspector.

Compatibility rests on the default. LEFT has to be the value 0 as well as the field's initializer. A prefab or scene saved before the field exists has no value for it, and whether Unity keeps the initializer or falls back to zero, the result is then LEFT. For LEFT the two switches become true and false, exactly the values Init assigns today, so the existing setup keeps its page order and its timing.

I keep m_isAutoScroll and m_isRight as the working state and derive them from the setting in one private method, applyAutoScrollType. Init calls it where it now assigns the constants. The countdown condition can then stay as it is: with OFF, m_isAutoScroll is false and the timer simply does not run. RIGHT and PING_PONG both start with m_isRight true, since going forward from page 0 is the sensible opening move.

Back and forth needs a decision just before each automatic step, because the direction depends on the page the strip is on at that moment. decideAutoScrollDirection does this when the timer runs out. On page 0 or below it sets the direction to right, on the last page or beyond it sets left, and on any page between it leaves the direction alone. I use <= and >= instead of equality so that an index that is off by a page still turns around at the edge.

With three pages, PING_PONG starting on page 0 gives 1, 2, 1, 0 and then 1 again. At page 2 the test is 2 >= 3 - 1, which holds, so the next request is for the left. At page 0 the test 0 <= 0 holds and the next request is for the right. Under the present lines the same start gives 2, 1, 0, 2. RIGHT gives 1, 2 and then 0, with the wrap probably handled by scrollStartlocal as it is for swipes.

A single page is the awkward case. With one page, page 0 is both the first and the last, so back and forth has nowhere to go, and a forward request would only ask for a wrap onto the same page. The decision method returns false there, and the countdown branch resets the timer instead of calling scrollStartlocal. Without that reset the timer would stay below zero and the branch would be entered every frame. For LEFT and RIGHT the method returns true at once, so the single-page behaviour of the default is not touched.

Swipes come in through ScrollStart, which AdvertiseBanner reaches through its callback. In back-and-forth mode it would feel wrong if a viewer swiped left from a middle page and the strip then moved right against them. So ScrollStart records the swipe direction in m_isRight for that mode only. LEFT and RIGHT must keep their fixed direction, so they are excluded.

That recording has to be conditional on the state too. scrollStartlocal probably refuses requests outside NORMAL, and a refused swipe must not quietly turn the automatic movement around. Checking for STATE.NORMAL in ScrollStart before storing the direction covers this. A swipe that wraps works out as well: going right from the last page lands on page 0 with the direction still right, which is the direction page 0 wants anyway.

The owner may also want to change the mode while the strip is on screen, for instance to hold it still during some other presentation. Writing the public field alone is not enough, because the two switches are derived from it. SetAutoScrollType stores the value, applies it and restarts the countdown, so a switch is always followed by a full interval rather than by whatever was left. A scroll already under way is not interrupted, since the method leaves m_state alone. Calling it before Init is harmless, because Init derives the switches from the same field.

The comment on the two switches becomes false and has to be rewritten, and the file header should mention the setting, because its description of NORMAL as counting down no longer holds for OFF. The calls MenuCommon makes, such as Init, Update, In, Out and Exit, keep their signatures, and so do the delegates that AdvertiseBanner uses.

A test should pin down the page order for each mode with three pages: 2, 1, 0 for LEFT, 1, 2, 0 for RIGHT and 1, 2, 1, 0 for PING_PONG, and no movement after several intervals for OFF. It should also check two pages, where PING_PONG alternates between 0 and 1, and one page, where it never enters SCROLL. The last cases are a left swipe from a middle page followed by an automatic step to the left, a swipe during a running scroll that leaves the direction alone, and a mode switch just before the timer expires, which must be followed by a whole interval.

@@ -6,6 +6,8 @@
  * SCROLL interpolates the view position over a set time. Banners call back into ScrollStart,
  * SetDragging and ResetBannerTimer, and the manager sets every banner's scrolling flag while a
  * scroll runs. Exit destroys what Init created and leaves the machine in NONE.
+ * e_BannerAutoScrollType picks how the automatic scrolls move, or turns them off, in which case
+ * NORMAL does not count down. Swipes work the same way in every mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +49,22 @@
 		SHOP_EMBLEM ,
 	} ;
 
+	/// <summary>
+	/// 自動スクロールの動き方
+	/// LEFT must stay 0: data saved without this setting then keeps scrolling to the previous page.
+	/// </summary>
+	public enum EAUTO_SCROLL_TYPE
+	{
+		/** 前のページへスクロール（最初のページの次は最後のページ） */
+		LEFT = 0 ,
+		/** 次のページへスクロール（最後のページの次は最初のページ） */
+		RIGHT ,
+		/** 端のページで折り返して往復する */
+		PING_PONG ,
+		/** 自動スクロールしない */
+		OFF ,
+	} ;
+
 	private enum STATE
 	{
 		NONE	,
@@ -105,6 +123,12 @@
 	// スクロールにかかる時間
 	public float e_BannerAutoScrollTime = 0.2f;
 
+	/// <summary>
+	/// How automatic scrolls move through the pages. Init reads it; use SetAutoScrollType to change
+	/// it while the strip is running.
+	/// </summary>
+	public EAUTO_SCROLL_TYPE e_BannerAutoScrollType = EAUTO_SCROLL_TYPE.LEFT;
+
 	// スクロールにかかる時間
 	private float m_BannerAutoScrollTime;
 
@@ -129,10 +153,14 @@
 	private float m_startTime;
 
 	/// <summary>
-	/// m_isAutoScroll and m_isRight are set only in Init, to true and false. So every automatic
-	/// step moves to the previous page, and from page 0 it wraps to the last page.
+	/// Working state derived from e_BannerAutoScrollType by applyAutoScrollType. m_isAutoScroll is
+	/// false only for OFF.
 	/// </summary>
 	private bool m_isAutoScroll;
+	/// <summary>
+	/// Direction of the next automatic step. It is fixed for LEFT and RIGHT; for PING_PONG it turns
+	/// at the first and last page and follows the latest accepted swipe.
+	/// </summary>
 	private bool m_isRight;
 
 	// ドラッグ中
@@ -322,8 +350,8 @@
 			if( m_advertiseBannerPage[ i ] == null ) { return false; }
 		}
 
-		m_isAutoScroll = true;
-		m_isRight = false;
+		// 自動スクロールの動き方を設定
+		applyAutoScrollType();
 
 		m_state = STATE.INIT;
 
@@ -475,8 +503,16 @@
 			m_autoScrollTimer -= Time.deltaTime;
 			if( m_autoScrollTimer < 0f )
 			{
-				// 自動スクロールをスタートさせる
-				scrollStartlocal(m_isRight);
+				if( decideAutoScrollDirection() )
+				{
+					// 自動スクロールをスタートさせる
+					scrollStartlocal(m_isRight);
+				}
+				else
+				{
+					// 移動先のページがないので、次の間隔まで待つ
+					m_autoScrollTimer = e_BannerAutoScrollInterval;
+				}
 			}
 		}
 	}
@@ -513,6 +549,13 @@
 
 	public void ScrollStart(bool is_right)
 	{
+		// In PING_PONG the automatic steps carry on in the direction of the swipe. A swipe outside
+		// NORMAL starts no scroll, so it must not turn the direction either.
+		if( m_state == STATE.NORMAL && e_BannerAutoScrollType == EAUTO_SCROLL_TYPE.PING_PONG )
+		{
+			m_isRight = is_right;
+		}
+
 		scrollStartlocal(is_right);
 	}
 
@@ -596,6 +639,67 @@
 	public void ResetBannerTimer()
 	{
 		m_autoScrollTimer = e_BannerAutoScrollInterval;
+	}
+
+	/// <summary>
+	/// 自動スクロールの動き方を変更する
+	/// Restarts the countdown, so the first step in the new mode comes after a full interval. A
+	/// scroll that is already running is finished first.
+	/// </summary>
+	public void SetAutoScrollType( EAUTO_SCROLL_TYPE type )
+	{
+		e_BannerAutoScrollType = type;
+		applyAutoScrollType();
+
+		m_autoScrollTimer = e_BannerAutoScrollInterval;
+	}
+
+	// 自動スクロールの設定を内部の状態に反映
+	private void applyAutoScrollType()
+	{
+		switch( e_BannerAutoScrollType )
+		{
+			case EAUTO_SCROLL_TYPE.OFF:
+				m_isAutoScroll = false;
+				m_isRight = false;
+				break;
+			case EAUTO_SCROLL_TYPE.RIGHT:
+			case EAUTO_SCROLL_TYPE.PING_PONG:
+				// PING_PONG also opens to the right, away from page 0.
+				m_isAutoScroll = true;
+				m_isRight = true;
+				break;
+			case EAUTO_SCROLL_TYPE.LEFT:
+			default:
+				m_isAutoScroll = true;
+				m_isRight = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 次の自動スクロールの方向を決める
+	/// Returns false when PING_PONG has only one page and so nowhere to go. LEFT and RIGHT keep
+	/// their direction and always return true.
+	/// </summary>
+	private bool decideAutoScrollDirection()
+	{
+		if( e_BannerAutoScrollType != EAUTO_SCROLL_TYPE.PING_PONG ) { return true; }
+
+		if( m_bannerIndexMax <= 1 ) { return false; }
+
+		if( m_bannerIndex <= 0 )
+		{
+			// 最初のページなので右へ折り返す
+			m_isRight = true;
+		}
+		else if( m_bannerIndex >= m_bannerIndexMax - 1 )
+		{
+			// 最後のページなので左へ折り返す
+			m_isRight = false;
+		}
+
+		return true;
 	}
 
 	// ページネーションを更新
